A sale ticket and a return voucher are the same kind of thing: both carry an id, a number from the document sequence, the cashier, the till session, a creation time and a list of lines. Their lines likewise both name a variant and a quantity. Today each class declares all of that on its own, so a change to how documents are numbered, attributed or tied to a session has to be made twice and can drift. The shared shape should be declared once. Every existing property, its type, default and stored column must stay as it is.

Sale and SaleReturn each declare their own `Id`, `Number`, `UserId`, `User`, `CashSessionId`, `CreatedAt` and `Lines`. The types match exactly: an int key, a string number defaulting to "", an int user id with a nullable `User` navigation, a nullable int session id, a `DateTime` timestamp, and a list of lines initialised to an empty list. Only the element type of the list differs. SaleLine and SaleReturnLine also repeat `Id`, `VariantId` and `Quantity`, with the same types and the same meaning: which variant and how many pieces. Nothing in the code says these copies have to agree. The file's layout is the only thing keeping them aligned.

The repetition matters because these are exactly the fields the rest of the program treats the same way for both documents. A sale and a return are both rung up in a cash session and attributed to a user. The cash summary probably reads the session id of both when it adds up the takings of a shift. The return logic in the sale service uses `rl.Quantity` next to `saleLine.UnitCost`, so the two line types are meant to count pieces in the same unit. If one side later gained, say, a non-nullable session id and the other did not, nothing would flag the split.

I want one generic abstract class for the document, parameterised on its line type and constrained to a small abstract line base. Sale becomes a document of `SaleLine`, and SaleReturn a document of `SaleReturnLine`. `Lines` stays strongly typed on each: `Sale.Lines` is still a `List<SaleLine>` and `SaleReturn.Lines` is still a `List<SaleReturnLine>`. The object initialiser in the sale service that assigns a projected list of `SaleLine` to `Lines` keeps compiling unchanged. The concrete classes stay sealed, and the bases are abstract so nobody can create a bare document.

The code suggests two other routes. One is an interface that both documents implement. That names the shape but removes no declarations, since each class still has to spell out every auto-property, so the duplication stays. The other is a single non-generic base with a `List<object>`-style or base-typed `Lines`. That would break callers that add a `SaleLine` to `sale.Lines` and then read `ProductName` or `UnitPrice` back without a cast. The generic base is the only option that removes the copies and also keeps the typed list.

The things I deliberately leave out of the base matter as much as what goes in. Sale's `Guid`, `Status`, `HeldLabel`, `CompletedAt`, customer, payment method, totals and cancellation fields stay on Sale. SaleReturn's `SaleId`, `Sale`, `Type`, `Reason`, refund and `CostAmount` stay on SaleReturn. CashExpense also has `UserId`, `CreatedAt` and a session id, but its `CashSessionId` is a non-nullable int and it has no `User` navigation. Pulling it in would change its type or add a relationship, so it stays as it is. On the lines, `SaleId` and `SaleReturnId` point at different parents, and `LineTotal` and `Amount` are named differently on purpose. Those stay on their own classes.

Sale's `Number` has a doc comment: it is empty while the ticket is held and drawn when it is paid. Once `Number` lives in the base, that comment has to move with it and still be true. So the base's comment says that on a sale the number stays empty while held and is drawn when paid. I add nothing about when a return's number is drawn, because that is decided elsewhere and I would only be guessing.

Persistence is the main thing to be careful about. These classes are probably EF Core entities. By convention EF Core does not add a base type to the model unless it is registered or referenced as an entity, and nothing will reference these abstract bases. An unregistered base's properties are mapped as if they were declared on each derived entity. Sales and returns keep their own tables and columns with the same names, types and nullability. There is no discriminator and no shared table. Fluent configuration such as a `HasOne(s => s.User)` next to the `CancelledBy` relationship on Sale still resolves, because the lambda refers to the same property name. I still have to check that the context never registers the base types. The check that pins this down is to generate a migration after the change and confirm it comes out empty.

Public names and types are unchanged, so every use elsewhere reads the same members. The receipt builder reads `sale.CreatedAt` as a fallback for `CompletedAt`. The cash view model reads session fields that this change does not touch. The sale service sets `CancelledAt`, `CancelledById` and `CancelReason` on Sale and accumulates `CostAmount` on SaleReturn, and all of those stay where they are. Anything that reflects over the declared properties of Sale now finds `Id`, `Number` and the others on the base type. That would only matter to code asking for declared-only members, which seems unlikely here.

A held ticket shows the behaviour is unchanged. A new `Sale` with `UserId` 3 and no number today has `Number == ""`, `Lines.Count == 0` and `CashSessionId == null`. After the change the same initialiser gives the same three values, because the defaults are now written once in the base with the same literals. A sale created without touching `Lines` still gets an empty list rather than null.

A partial return gives the numeric case. A `SaleReturnLine` with `Quantity` 2 and `Restock` true, against a sale line with `UnitCost` 150.00, adds `Money.Round(2 * 150.00)`, which is 300.00, to `CostAmount`. The quantity now comes from the line base instead of the derived class, but it is the same decimal property, so the result is 300.00 before and after. `ReturnedQuantity` on SaleLine is a separate running total and stays on SaleLine.

The line base holds exactly `Id`, `VariantId` and `Quantity`. I keep it that small so the constraint on the document base means something, namely that every document line names a variant and a piece count, without forcing prices or totals into a shape where the two line types really differ. `DisplayName` on SaleLine depends on `ProductName` and `VariantLabel`, which a return line does not carry, so it stays on SaleLine.

For tests, I would construct each document and each line type and assert that the defaults hold: `Number` is empty and `Lines` is a non-null empty list of the right element type. I would also assert that assigning `Lines` a `List<SaleLine>` on a sale round-trips. On the persistence side, an in-memory or SQLite context should save and reload a sale with two lines and a return with one restocked line and get every base field back. The empty migration described above covers the schema.

@@ -9,21 +9,39 @@
     public int SortOrder { get; set; }
 }
 
-public sealed class Sale
+/// <summary>
+/// What a sale ticket and a return voucher share: a number, the cashier who made it,
+/// the till session it belongs to, when it was made and its lines.
+/// Only the concrete documents are entities; this type just holds their common columns.
+/// </summary>
+public abstract class SalesDocument<TLine> where TLine : SalesDocumentLine
 {
     public int Id { get; set; }
+    /// <summary>On a sale: empty while the ticket is held; drawn when it is paid.</summary>
+    public string Number { get; set; } = "";
+    public int UserId { get; set; }
+    public User? User { get; set; }
+    public int? CashSessionId { get; set; }
+    public DateTime CreatedAt { get; set; }
+    public List<TLine> Lines { get; set; } = new();
+}
+
+/// <summary>A line of a sales document: which variant and how many pieces.</summary>
+public abstract class SalesDocumentLine
+{
+    public int Id { get; set; }
+    public int VariantId { get; set; }
+    public decimal Quantity { get; set; }
+}
+
+public sealed class Sale : SalesDocument<SaleLine>
+{
     public Guid Guid { get; set; }
-    /// <summary>Empty while the ticket is held; drawn when it is paid.</summary>
-    public string Number { get; set; } = "";
     public SaleStatus Status { get; set; }
     public string? HeldLabel { get; set; }
-    public DateTime CreatedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
-    public int UserId { get; set; }
-    public User? User { get; set; }
     public int? CustomerId { get; set; }
     public Customer? Customer { get; set; }
-    public int? CashSessionId { get; set; }
     public int? PaymentMethodId { get; set; }
     public PaymentMethod? PaymentMethod { get; set; }
     public decimal Subtotal { get; set; }
@@ -37,19 +55,15 @@
     public int? CancelledById { get; set; }
     public User? CancelledBy { get; set; }
     public string? CancelReason { get; set; }
-    public List<SaleLine> Lines { get; set; } = new();
 }
 
-public sealed class SaleLine
+public sealed class SaleLine : SalesDocumentLine
 {
-    public int Id { get; set; }
     public int SaleId { get; set; }
     public int ProductId { get; set; }
-    public int VariantId { get; set; }
     public string ProductName { get; set; } = "";
     public string VariantLabel { get; set; } = "";
     public string? Barcode { get; set; }
-    public decimal Quantity { get; set; }
     public decimal UnitPrice { get; set; }
     public decimal UnitCost { get; set; }
     public decimal Discount { get; set; }
@@ -59,10 +73,8 @@
     public string DisplayName => VariantLabel.Length == 0 ? ProductName : $"{ProductName} — {VariantLabel}";
 }
 
-public sealed class SaleReturn
+public sealed class SaleReturn : SalesDocument<SaleReturnLine>
 {
-    public int Id { get; set; }
-    public string Number { get; set; } = "";
     public int SaleId { get; set; }
     public Sale? Sale { get; set; }
     public ReturnType Type { get; set; }
@@ -71,20 +83,12 @@
     public decimal RefundAmount { get; set; }
     /// <summary>Cost of the pieces put back in stock, taken off the period's cost of goods.</summary>
     public decimal CostAmount { get; set; }
-    public int UserId { get; set; }
-    public User? User { get; set; }
-    public int? CashSessionId { get; set; }
-    public DateTime CreatedAt { get; set; }
-    public List<SaleReturnLine> Lines { get; set; } = new();
 }
 
-public sealed class SaleReturnLine
+public sealed class SaleReturnLine : SalesDocumentLine
 {
-    public int Id { get; set; }
     public int SaleReturnId { get; set; }
     public int SaleLineId { get; set; }
-    public int VariantId { get; set; }
-    public decimal Quantity { get; set; }
     public decimal Amount { get; set; }
     public bool Restock { get; set; }
 }
